A control should hold one input and one output per member and provider, and one visibility setting per event. Today that depends on luck. Adding a port under its current name and then under a moved name gives one port; the other order gives two. Members whose move markers lead back to each other overflow the stack. A visibility setting is ignored or doubled when the event arrives as another descriptor object. Asking again for an existing port should return that port, and circular moves should raise an ordinary error. The port rules, now repeated per member kind, should be stated once, with default ports unchanged.

The control keeps four kinds of record about its component's members: inputs, outputs, event handlers and event visibility overrides. For each of them the intent is plainly one record per member, but the code only partly holds to it, because the logic is written out separately wherever it is needed and the copies disagree. I want each rule to have one home, and I want the one-record idea to hold whatever order the requests come in.

The clearest drift is in AddInput. When the property carries HMIPortMovedAttribute, the method looks up the new name with FindInput and returns the port if there is one. When the property carries no such marker, it goes straight to constructing a ControlInput and adding it, with no lookup at all. AddOutput has the same shape, so both sides share the gap.

A concrete case shows the effect. Say property "Text" is moved to "Caption", the provider is null, and neither has an input yet. Calling AddInput("Caption", null) and then AddInput("Text", null) makes one port, because the second call finds "Caption". Calling them the other way round makes two: "Text" redirects and creates "Caption", then the direct request for "Caption" creates another. With the new code the second call finds the port that is already there, so either order leaves exactly one.

Twin ports are harmful because the rest of the program addresses a port by name and provider. FindInput takes just that pair, so it can probably hand back only one of the twins, and a connection made on the other is then hard to reach. The undo code asks FindInput before re-adding an input in one spot, but elsewhere the program calls AddInput directly, so relying on every caller to check first is not enough. The check belongs in the methods that own the lists.

The second weakness is how moves are followed. Each hop is a recursive call, and nothing remembers the names already passed. If "A" is moved to "B" and "B" back to "A", and neither has a port, AddInput("A", null) recurses until the stack is exhausted, which in .NET ends the process and cannot be caught. Such markers are a mistake by a control's author, but they should not take the designer down. The new code raises InvalidOperationException, the type the neighbouring failures already use, with a message that spells out the path "A -> B -> A".

I put the walk into one private generic helper that serves both directions. It takes a way to look up a port and a way to look up a member, and either returns the port the request leads to or hands back the member a new port must be built for. The alternative is to patch a lookup and a visited list into both methods, but that is how they came to repeat each other in the first place. Input and output differ only in which lookups they use, so two small lambdas carry the whole difference.

The order of steps inside the walk matters. Today a port found under the target of any hop is returned before the target's own marker is examined. I keep that: for "Old" moved to "Mid" moved to "New", an existing "Mid" port still answers a request for "Old". I also do not look up the starting name before reading its marker, because a request for a moved name is redirected today even if a port of the old name exists. Only at the end of the chain, where no marker remains, is there a lookup that was missing before.

The circle test comes after the port lookup for the same reason. If "A" and "B" point at each other and "A" already has a port, a request for "A" passes through "B", finds "A" and returns it, just as the recursion does now. Only a circle without any port reaches the exception. An unknown name still fails in the member lookup, which runs first, so that failure does not change.

Returning an existing port has one consequence for callers: the port may come from the constructor scan, which passes false where AddInput passes true. I leave the port as it is and do not convert it or change whether it is hidden. The moved path already behaves that way, and a port changing its nature because someone asked for it again would be a surprise of its own.

Event visibility has the same trouble in another form. GetEventVisibility and SetEventVisibility compare i.Event == ev, and since EventDescriptor defines no equality operator, that is a reference comparison. The type description system can produce a fresh descriptor for the same event, for instance after a refresh. Suppose "Click" is visible by default and has been hidden through one descriptor. Asking with a second descriptor for "Click" finds no match and yields true, the default; comparing names finds the stored entry and yields false.

Setting goes wrong in step with reading. Hiding "Click" again through the second descriptor appends a second entry, and showing it again removes only that one, so the old override stays behind. HMIControlsService walks EventsVisibility, so stale or doubled entries do not remain a private matter. I match on the name alone because FindEvent is already asked with just an event name, and because the full Equals of a descriptor also weighs attributes, which may differ between two descriptions of one event. The stored entry keeps the descriptor it was created with, whose name is still right.

The constructor is where the default port rules live, and they are spelled out once for properties and once for events, with the attribute lookup repeated again in the default visibility of events. I move them into two predicates, one for inputs and one for outputs, plus a single attribute lookup. An attribute still decides alone, its hidden flags still suppress a port, and without it an input still needs a writable property. A read-only property that ControlsManager lists for both directions gets only an output now and gets only an output afterwards.

I keep the scan as plain adds followed by the existing sort at the end. Sending scanned ports through AddInput would mark them as added later and would apply move redirection to default ports, which does not happen today. Sorting once also avoids disturbing the order of entries that compare equal, since List.Sort is not stable. The event loop still considers only the output side of the attribute, as events have never produced inputs.

Tests should pin the two call orders for a moved name, for inputs and outputs alike, and check that both end with one port and return the same object. A repeated request for a scanned port should return that port. A circle of two members and a member moved to itself should both raise InvalidOperationException and leave the lists unchanged. For visibility, two distinct descriptors of one event should read, update and clear a single entry. Finally, a control with attributed, read-only and unlisted members should keep the default ports it has now.

@@ -3,8 +3,10 @@
  * component's properties and events and adds inputs and outputs either as an
  * HMIPortPropertyAttribute says or, when that is absent, as ControlsManager says, then sorts both
  * lists. Later ports and event handlers are added or dropped through internal methods that keep
- * the lists sorted, notify the parent HMIControlsService and record undo actions. Event visibility
- * is stored only as overrides of a default worked out from attributes and event names. Before
+ * the lists sorted, notify the parent HMIControlsService and record undo actions. Those methods
+ * give a member, known by its name and provider, at most one input and one output. Event visibility
+ * is stored only as overrides, one per event name, of a default worked out from attributes and
+ * event names. Before
  * ports or events leave their lists, their BeforeRemoved-style hooks run so undo actions are
  * recorded while they still exist.
  */
@@ -38,7 +40,7 @@
         private List<ControlEvent> events;
         /// <summary>
         /// Stays null until the first non-default visibility is set; EventsVisibility then returns
-        /// an empty array instead.
+        /// an empty array instead. Holds at most one entry per event name.
         /// </summary>
         private List<ControlEventVisibility> eventsVisibility;
 
@@ -55,54 +57,26 @@
             this.events = new List<ControlEvent>();
             this.eventsVisibility = null;
 
-            Type controlType = component.GetType();
-
             foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(component))
             {
                 // Only properties whose type has a Garmetra converter can become ports; all others
                 // are skipped whatever their attributes.
-                if (GarmetraConverterFactory.HasConverter(p.PropertyType))
-                {
-                    HMIPortPropertyAttribute portAttr = p.Attributes[typeof(HMIPortPropertyAttribute)] as HMIPortPropertyAttribute;
-
-                    // An HMIPortPropertyAttribute overrides ControlsManager entirely, and its
-                    // hidden flags suppress a port even when IsInput or IsOutput is set.
-                    if (portAttr != null)
-                    {
-                        if (portAttr.IsInput && !portAttr.IsInputHidden)
-                            inputs.Add(new ControlInput(parent.ProgramModel, this, p, false));
-
-                        if (portAttr.IsOutput && !portAttr.IsOutputHidden)
-                            outputs.Add(new ControlOutput(this, p, false));
-                    }
-                    else
-                    {
-                        // Without the attribute, an input also needs a writable property, while an
-                        // output only needs ControlsManager to list it.
-                        if (!p.IsReadOnly && ControlsManager.GetControlHasInput(controlType, p.Name))
-                            inputs.Add(new ControlInput(parent.ProgramModel, this, p, false));
-
-                        if (ControlsManager.GetControlHasOutput(controlType, p.Name))
-                            outputs.Add(new ControlOutput(this, p, false));
-                    }
-                }
+                if (!GarmetraConverterFactory.HasConverter(p.PropertyType))
+                    continue;
+
+                if (IsDefaultInput(p))
+                    inputs.Add(new ControlInput(parent.ProgramModel, this, p, false));
+
+                if (IsDefaultOutput(p))
+                    outputs.Add(new ControlOutput(this, p, false));
             }
 
             foreach (EventDescriptor e in TypeDescriptor.GetEvents(component))
             {
                 // Per IsAssignableFrom, only events typed as EventHandler itself pass; events
                 // using EventHandler<T> or other delegate types are skipped.
-                if (typeof(EventHandler).IsAssignableFrom(e.EventType))
-                {
-                    HMIPortPropertyAttribute portAttr = e.Attributes[typeof(HMIPortPropertyAttribute)] as HMIPortPropertyAttribute;
-                    if (portAttr != null)
-                    {
-                        if (portAttr.IsOutput && !portAttr.IsOutputHidden)
-                            outputs.Add(new ControlOutput(this, e, false));
-                    }
-                    else if (ControlsManager.GetControlHasOutput(controlType, e.Name))
-                        outputs.Add(new ControlOutput(this, e, false));
-                }
+                if (typeof(EventHandler).IsAssignableFrom(e.EventType) && IsDefaultOutput(e))
+                    outputs.Add(new ControlOutput(this, e, false));
             }
 
             // Sorting here and after each AddInput or AddOutput keeps both lists in comparer order
@@ -223,6 +197,43 @@
         /// component.
         /// </summary>
         private static readonly Attribute[] ComponentsAssociationAttributeFilter = { new HMIComponentAssociationPropertyAttribute() };
+
+        /// <summary>
+        /// Returns null when the member carries no HMIPortPropertyAttribute.
+        /// </summary>
+        private static HMIPortPropertyAttribute GetPortAttribute(MemberDescriptor member)
+        {
+            return member.Attributes[typeof(HMIPortPropertyAttribute)] as HMIPortPropertyAttribute;
+        }
+
+        /// <summary>
+        /// Tells whether the constructor scan gives the property an input. An
+        /// HMIPortPropertyAttribute overrides ControlsManager entirely, and its hidden flag
+        /// suppresses the port even when IsInput is set.
+        /// </summary>
+        private bool IsDefaultInput(PropertyDescriptor p)
+        {
+            HMIPortPropertyAttribute portAttr = GetPortAttribute(p);
+            if (portAttr != null)
+                return portAttr.IsInput && !portAttr.IsInputHidden;
+
+            // Without the attribute, an input also needs a writable property.
+            return !p.IsReadOnly && ControlsManager.GetControlHasInput(component.GetType(), p.Name);
+        }
+
+        /// <summary>
+        /// Tells whether the constructor scan gives the property or event an output. The attribute
+        /// takes precedence as in IsDefaultInput; without it ControlsManager only has to list the
+        /// member.
+        /// </summary>
+        private bool IsDefaultOutput(MemberDescriptor member)
+        {
+            HMIPortPropertyAttribute portAttr = GetPortAttribute(member);
+            if (portAttr != null)
+                return portAttr.IsOutput && !portAttr.IsOutputHidden;
+
+            return ControlsManager.GetControlHasOutput(component.GetType(), member.Name);
+        }
 
         /// <summary>
         /// Checks in order: an HMIBrowsableAttribute decides outright; a non-browsable event is
@@ -248,7 +259,7 @@
                     PropertyDescriptor p = TypeDescriptor.GetProperties(component)[portName];
                     if (p != null)
                     {
-                        HMIPortPropertyAttribute portAttr = p.Attributes[typeof(HMIPortPropertyAttribute)] as HMIPortPropertyAttribute;
+                        HMIPortPropertyAttribute portAttr = GetPortAttribute(p);
                         if (portAttr != null && portAttr.IsOutput)
                             return true;
                     }
@@ -257,19 +268,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Overrides are matched by event name, as FindEvent does for handlers, because the same
+        /// event can be described by different EventDescriptor objects over time. Returns null
+        /// when the event has no override.
+        /// </summary>
+        private ControlEventVisibility FindEventVisibility(EventDescriptor ev)
+        {
+            if (eventsVisibility == null)
+                return null;
+            return eventsVisibility.Find(i => i.Event.Name == ev.Name);
+        }
+
         public bool GetEventVisibility(EventDescriptor ev)
         {
             if (ev == null)
                 return false;
-            if (eventsVisibility != null)
-            {
-                // Overrides are matched by EventDescriptor equality, so a lookup needs the same
-                // descriptor that SetEventVisibility stored.
-                ControlEventVisibility v = eventsVisibility.Find(i => i.Event == ev);
-                if (v != null)
-                    return v.Visible;
-            }
-            return GetEventDefaultVisibility(ev);
+            ControlEventVisibility v = FindEventVisibility(ev);
+            return (v != null) ? v.Visible : GetEventDefaultVisibility(ev);
         }
 
         public void SetEventVisibility(EventDescriptor ev, bool visible)
@@ -282,13 +298,15 @@
             if (visible == GetEventDefaultVisibility(ev))
             {
                 if (eventsVisibility != null)
-                    eventsVisibility.RemoveAll(i => i.Event == ev);
+                    eventsVisibility.RemoveAll(i => i.Event.Name == ev.Name);
             }
             else
             {
                 if (eventsVisibility == null)
                     eventsVisibility = new List<ControlEventVisibility>();
-                ControlEventVisibility v = eventsVisibility.Find(i => i.Event == ev);
+                // An entry found here keeps the descriptor it was created with; only its
+                // visibility changes.
+                ControlEventVisibility v = FindEventVisibility(ev);
                 if (v == null)
                     eventsVisibility.Add(v = new ControlEventVisibility(ev));
                 v.Visible = visible;
@@ -452,23 +470,55 @@
         }
 
         /// <summary>
-        /// An input marked with HMIPortMovedAttribute is redirected: property "Old" moved to "New"
-        /// returns the existing "New" port or adds one, and the recursion follows further moves
-        /// from "New".
-        /// </summary>
-        internal ControlInput AddInput(string propertyName, IComponent provider)
-        {
-            PropertyDescriptor pd = GetComponentProperty(propertyName, provider);
-
-            HMIPortMovedAttribute portMovedAttr = pd.Attributes[typeof(HMIPortMovedAttribute)] as HMIPortMovedAttribute;
-            if (portMovedAttr != null)
-            {
-                string newPropertyName = portMovedAttr.NewPropetyName;
-                ControlInput newPort = FindInput(newPropertyName, provider);
+        /// Returns the port that a request for the given member name leads to, or null when a new
+        /// port has to be made for the member handed back. A member marked with
+        /// HMIPortMovedAttribute is redirected: "Old" moved to "New" leads to the "New" port if
+        /// there is one, otherwise to member "New", whose own move is followed in turn. Moves that
+        /// come back to a name already passed throw InvalidOperationException.
+        /// </summary>
+        private TPort FindRequestedPort<TPort, TMember>(string name, Func<string, TPort> findPort, Func<string, TMember> getMember, out TMember member)
+            where TPort : class
+            where TMember : MemberDescriptor
+        {
+            var passedNames = new List<string> { name };
+            member = getMember(name);
+
+            HMIPortMovedAttribute portMovedAttr = member.Attributes[typeof(HMIPortMovedAttribute)] as HMIPortMovedAttribute;
+            while (portMovedAttr != null)
+            {
+                string newName = portMovedAttr.NewPropetyName;
+                // An existing port ends the search even if its own member is moved further.
+                TPort newPort = findPort(newName);
                 if (newPort != null)
                     return newPort;
-                return AddInput(newPropertyName, provider);
-            }
+
+                bool isCircle = passedNames.Contains(newName);
+                passedNames.Add(newName);
+                if (isCircle)
+                    throw new InvalidOperationException(String.Format("Port \"{0}\" of HMI control \"{1}\" is moved in a circle: {2}.", name, component.GetType().Name, String.Join(" -> ", passedNames.ToArray())));
+
+                member = getMember(newName);
+                portMovedAttr = member.Attributes[typeof(HMIPortMovedAttribute)] as HMIPortMovedAttribute;
+            }
+
+            return findPort(member.Name);
+        }
+
+        /// <summary>
+        /// Returns the input the control already has for the property, or adds one. Moved
+        /// properties are redirected as FindRequestedPort describes.
+        /// </summary>
+        internal ControlInput AddInput(string propertyName, IComponent provider)
+        {
+            PropertyDescriptor pd;
+            ControlInput existingInput = FindRequestedPort(
+                propertyName,
+                name => FindInput(name, provider),
+                name => GetComponentProperty(name, provider),
+                out pd);
+            // An existing port is returned as it is, even when the constructor scan made it.
+            if (existingInput != null)
+                return existingInput;
 
             // Ports added here pass true to the constructor, while ports found by the constructor
             // scan pass false.
@@ -482,17 +532,14 @@
         {
             // Unlike AddInput, the target may be a property or an event, as the constructor also
             // builds outputs from events.
-            MemberDescriptor pd = GetComponentPropertyOrEvent(propertyName, provider);
-
-            HMIPortMovedAttribute portMovedAttr = pd.Attributes[typeof(HMIPortMovedAttribute)] as HMIPortMovedAttribute;
-            if (portMovedAttr != null)
-            {
-                string newPropertyName = portMovedAttr.NewPropetyName;
-                ControlOutput newPort = FindOutput(newPropertyName, provider);
-                if (newPort != null)
-                    return newPort;
-                return AddOutput(newPropertyName, provider);
-            }
+            MemberDescriptor pd;
+            ControlOutput existingOutput = FindRequestedPort(
+                propertyName,
+                name => FindOutput(name, provider),
+                name => GetComponentPropertyOrEvent(name, provider),
+                out pd);
+            if (existingOutput != null)
+                return existingOutput;
 
             var newOutput = new ControlOutput(this, pd, true);
             outputs.Add(newOutput);
